The fight-value display in the prop popup repeats the same pair of loops in all seven digit-count branches. One loop shows the leading digit images and the next hides the rest. The only difference between copies is the digit count, written twice in each pair, so the two bounds can drift apart when a branch is edited or added. I want the visibility of the digit images decided in one place. The number shown, the six-digit cap and the hiding of unused slots must stay exactly as they are today.

initFightNum splits a value into digits and draws each one in its own Image from fightNums. Each branch covers one range: below 10, below 100, and so on up to below 1000000, plus a final branch that draws six nines. Each branch does two things. It decides which digit images are visible, and it assigns sprites from numSprites. The visibility part is always two loops. The first sets indices 0 up to the digit count active. The second sets indices from the digit count up to fightNums.Length inactive. Only that count changes between branches: 1, 2, 3, 4, 5, 6 and 6 again in the cap branch.

The count appears twice in every pair, once as the upper bound of the first loop and once as the start of the second. If those two numbers ever differ, one slot is either never touched, so it keeps whatever state the pooled popup had last time, or it is switched on and then straight back off. Because the popup is despawned and reused, a slot left untouched would show a digit from an earlier prop. The summary above the method promises that unused slots are hidden in every branch. Right now that promise holds only because fourteen hand-written bounds agree.

I plan to move the visibility rule into a small private method that takes the digit count. It walks fightNums once and sets each image active exactly when its index is below the count. Each branch then makes one call with its own count, and the count is written only once per branch. A single pass with SetActive(i < count) states the rule directly. It also cannot leave a gap, because every index from 0 to fightNums.Length - 1 gets an explicit state.

I considered going further and replacing the whole branch ladder with a loop that peels off digits from the right. That would also remove the repeated sprite arithmetic. It would change much more at once, including the cap branch and the worked examples in the comments, such as 40721 giving 4, 0, 7, 2, 1. The visibility loops are the part that is mechanical and error-prone. The sprite lines are explicit and commented, so I am leaving them alone.

Take 58 as an example. Today the second branch sets indices 0 and 1 active, sets 2 through the end inactive, then assigns numSprites[5] and numSprites[8]. With the helper, the call with 2 gives the same two visible images and hides the rest, and the same sprites follow. For 1234567 the cap branch currently shows indices 0 to 5, hides anything after, and fills all six with numSprites[9]. The call with 6 produces the same visible set before the same six assignments. For 7, the first branch assigns numSprites[7] to index 0 before touching visibility, and that order stays as it is.

One edge case is an inspector setup where fightNums has fewer entries than the branch needs. The current first loop would throw IndexOutOfRangeException before any sprite is set. The new loop is bounded by fightNums.Length, so the exception moves to the first sprite assignment past the end. It is still thrown, just a statement later. The method's summary already requires at least six entries, so a correctly built prefab sees no difference. Negative values still index numSprites with a negative number in the first branch, which is untouched. Within one call, the old code showed first and then hid, while the new code interleaves. Nothing renders in between, so the end state is identical.

No caller changes. The popup is spawned from the pool and filled through initPropInfo, which calls initFightNum with info.Worth. Existing screen tests already click through this popup's sell button. The summary line about unused slots being hidden in every branch remains true, now by construction, so that comment needs no change.

A focused test should pin the visible count and sprites for values at each range boundary: 9, 10, 99, 100, 99999, 100000, 999999 and 1000000. For each value it should check that exactly the expected leading images are active and every later one is inactive. It should also cover reuse, opening a large value and then a small one on the same pooled instance, to show that no stale digit stays visible.

@@ -617,53 +617,25 @@
         if (fight < 10)
         {
             fightNums[0].sprite = numSprites[fight];
-            for (int i = 0; i < 1; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 1; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(1);
         }
         else if (fight < 100)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 2; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(2);
             // For example, 58 gives 58/10 = 5 and 58%10 = 8.
             fightNums[0].sprite = numSprites[fight / 10];
             fightNums[1].sprite = numSprites[fight % 10];
         }
         else if (fight < 1000)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 3; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(3);
             fightNums[0].sprite = numSprites[fight / 100];
             fightNums[1].sprite = numSprites[(fight % 100) / 10];
             fightNums[2].sprite = numSprites[(fight % 100) % 10];
         }
         else if (fight < 10000)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 4; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(4);
             fightNums[0].sprite = numSprites[fight / 1000];
             fightNums[1].sprite = numSprites[(fight % 1000) / 100];
             fightNums[2].sprite = numSprites[(fight % 1000 % 100) / 10];
@@ -671,14 +643,7 @@
         }
         else if (fight < 100000)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 5; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(5);
             // 40721 gives 4, 0, 7, 2, 1 from left to right.
             fightNums[0].sprite = numSprites[fight / 10000];
             fightNums[1].sprite = numSprites[(fight % 10000) / 1000];
@@ -688,14 +653,7 @@
         }
         else if (fight < 1000000)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 6; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(6);
             fightNums[0].sprite = numSprites[fight / 100000];
             fightNums[1].sprite = numSprites[(fight % 100000) / 10000];
             fightNums[2].sprite = numSprites[((fight % 100000) % 10000) / 1000];
@@ -706,14 +664,7 @@
         else
         {
             // 1000000 and above are capped on screen at six nines.
-            for (int i = 0; i < 6; i++)
-            {
-                fightNums[i].gameObject.SetActive(true);
-            }
-            for (int i = 6; i < fightNums.Length; i++)
-            {
-                fightNums[i].gameObject.SetActive(false);
-            }
+            showFightDigits(6);
             fightNums[0].sprite = numSprites[9];
             fightNums[1].sprite = numSprites[9];
             fightNums[2].sprite = numSprites[9];
@@ -722,4 +673,16 @@
             fightNums[5].sprite = numSprites[9];
         }
     }
+
+    /// <summary>
+    /// Shows the first count digit images and hides the rest, so 2 leaves fightNums[0] and
+    /// fightNums[1] visible.
+    /// </summary>
+    private void showFightDigits(int count)
+    {
+        for (int i = 0; i < fightNums.Length; i++)
+        {
+            fightNums[i].gameObject.SetActive(i < count);
+        }
+    }
 }
